VerticalToHorizontalPanel has no way to put space between its children. They sit flush against each other in both layouts, and the only workaround is a margin on every child, which also pads the outer edges unless the first or last child is special-cased. Let users set one uniform gap on the panel, from XAML or by binding, that works in either direction. The gap must count when the panel decides whether the vertical stack still fits. Collapsed children should take no gap, negative or non-finite values should be rejected, and panels that leave it unset must lay out as they do now.

The panel places children one after another at their desired sizes, and nothing in its sums stands for space between them. In the horizontal measure the width grows by exactly desiredChildSize.Width per child, and in the vertical measure the height grows by exactly desiredChildSize.Height. Anyone who wants air between items has to put a Margin on each child, and since WPF includes the margin in DesiredSize, that space also appears before the first child or after the last one.

A margin is also an awkward fit because this panel changes direction by itself. A bottom margin separates items while they are stacked, but does nothing useful once they run left to right, and a right margin has the opposite flaw. Setting both pads the cross direction too. The panel is the only party that knows which layout is in force, so the gap belongs on the panel.

I make it a dependency property called Spacing, a double with a default of 0. A plain CLR property would be shorter, but it could not be bound, styled or animated, and a change would not trigger a new layout. Registering it with AffectsMeasure is the right level, because a different gap can change the desired size and even the chosen orientation. WPF follows a new measure of an element with an arrange, so I need no separate arrange flag.

The important part is the overflow check. Today it compares desiredSize.Height + desiredChildSize.Height with availableSize.Height. If I added the gap only while arranging, the panel could decide that the stack fits and then push the last child past the bottom. So the gap has to enter the comparison and the running height alike, and the width sum of the horizontal measure needs it as well.

Take an available height of 100 and two children that are each 60 wide and 40 tall. The present check sees 40 and then 80, so the stack stays vertical and the second child starts at 40. With Spacing at 10 the second check sees 40 + 10 + 40, which is 90, so it is still vertical, but the second child starts at 50. With Spacing at 25 the sum is 105, which is greater than 100, and the panel goes horizontal. The width then comes to 60 + 25 + 60, or 145, and the second child starts at 85.

The comparison itself stays a strict greater-than, so a stack that fills the height exactly, gaps included, remains vertical. Spacing at 20 in the same example gives exactly 100 and does not switch. An infinite available height still never switches, because the gap is always finite and no finite total exceeds infinity.

The gap goes between children, so it must not precede the first one. Adding Spacing after every child and subtracting one at the end would give the right total, but the overflow check runs in the middle of the loop and would see a trailing gap that does not exist. Asking for the gap before each child avoids that: at every step the running height is precisely the extent used so far.

Collapsed children need care. Their desired size is zero, so today they vanish from the sums without any special handling. A gap tied to the child index would give each of them a visible hole. I therefore track whether a child that takes part in layout has already been placed, and a collapsed child neither receives a gap nor counts as placed. Hidden children are different: they keep their size in WPF, so they keep their gap too. With children A, B and C, where B is collapsed, there is a single gap between A and C, and if A is the collapsed one, B starts at the edge.

The same rule is needed in three loops: the vertical measure, the horizontal measure and the arrange. If one of them drifted from the others, the reserved size and the actual positions would disagree. I put the rule in one small private method, TakeGapBefore, which returns the gap and updates the loop's own flag by reference. Each pass starts with a fresh local flag, so no extra state survives between measure and arrange. When the vertical pass gives up and calls measureInHorizontalOrientation, that method begins its own count from scratch, which is what a full re-measure needs.

Values that make no sense should fail when they are set, not inside layout. A negative gap would make children overlap and could drive a running size below zero, which Size refuses with an exception. NaN would make the overflow comparison false every time. The validation callback accepts only a value that is at least zero and not infinite; NaN fails the first test by itself. WPF then raises its usual ArgumentException from SetValue.

For panels that do not set the property, every gap is 0. Adding 0 to the sums changes neither the totals nor the point of the switch, so existing layouts keep their sizes and positions. What grows is the public surface, by the property and its identifier field; the signature of measureInHorizontalOrientation stays as it is. I leave the space available to each child alone: children are still measured with the full available size in both passes, since reducing it by the gaps would be a different change in behaviour. The comments that describe the sums and the worked example of the check need to mention the gap, otherwise they become wrong.

Tests should pin the default first: without the property, two 40-tall children in a height of 100 report 80. Then they should cover the three outcomes above for gaps of 10, 20 and 25, including the offset of the second child after arranging. A collapsed child in first, middle and last position should produce no extra gap, in both directions. Finally, setting a negative value, NaN or infinity should throw, and changing the value on a panel that is already laid out should move its children on the next layout pass.

@@ -2,7 +2,8 @@
  * Stacks children top to bottom when they all fit in the available height, and otherwise lays them
  * out left to right. MeasureOverride records which layout it chose in _orientation, and
  * ArrangeOverride reads that field, so arrange depends on the measure pass before it. In both
- * layouts children are placed one after another at their desired sizes, with no wrapping.
+ * layouts children are placed one after another at their desired sizes, Spacing apart, with no
+ * wrapping. The gaps count towards the height that decides between the two layouts.
  */
 using System;
 using System.Linq;
@@ -14,18 +15,62 @@
 public class VerticalToHorizontalPanel : Panel
 {
     /// <summary>
+    /// Identifies the <see cref="Spacing" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+        nameof(Spacing),
+        typeof(double),
+        typeof(VerticalToHorizontalPanel),
+        new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure),
+        IsValidSpacing);
+
+    /// <summary>
+    /// Gap between neighbouring children, along whichever direction the panel lays them out.
+    /// Nothing is added before the first child or after the last one. Must be finite and not
+    /// negative.
+    /// </summary>
+    public double Spacing
+    {
+        get => (double)GetValue(SpacingProperty);
+        set => SetValue(SpacingProperty, value);
+    }
+
+    /// <summary>
     /// Set to Vertical at the start of every measure pass, and switched to Horizontal once the
     /// vertical stack overflows.
     /// </summary>
     private Orientation _orientation;
 
+    private static bool IsValidSpacing(object value)
+    {
+        // NaN fails the first comparison.
+        return value is double spacing && spacing >= 0 && !double.IsInfinity(spacing);
+    }
+
     /// <summary>
-    /// Re-measures every non-null child with the full available size, sums the widths and keeps the
-    /// tallest height. It does not set _orientation itself.
+    /// Returns the gap to leave before the child and records in anyPlaced that a child has been
+    /// placed. Collapsed children take no gap and do not count as placed.
+    /// </summary>
+    private double TakeGapBefore(UIElement child, ref bool anyPlaced)
+    {
+        if (child.Visibility == Visibility.Collapsed)
+        {
+            return 0;
+        }
+
+        double gap = anyPlaced ? Spacing : 0;
+        anyPlaced = true;
+        return gap;
+    }
+
+    /// <summary>
+    /// Re-measures every non-null child with the full available size, sums the widths and the gaps
+    /// between them, and keeps the tallest height. It does not set _orientation itself.
     /// </summary>
     public Size measureInHorizontalOrientation(Size availableSize)
     {
         var desiredSize = new Size();
+        var anyPlaced = false;
         var horizontalSize = new Size(availableSize.Width, availableSize.Height);
         foreach (var child in Children.Cast<UIElement>()
                      .Where(delegate(UIElement? child) { return child != null; }))
@@ -33,7 +78,7 @@
             child.Measure(horizontalSize);
 
             Size desiredChildSize = new(child.DesiredSize.Width, child.DesiredSize.Height);
-            desiredSize.Width += desiredChildSize.Width;
+            desiredSize.Width += TakeGapBefore(child, ref anyPlaced) + desiredChildSize.Width;
             desiredSize.Height = Math.Max(desiredChildSize.Height, desiredSize.Height);
         }
 
@@ -51,6 +96,7 @@
         var desiredSize = new Size();
 
         _orientation = Orientation.Vertical;
+        var anyPlaced = false;
         var verticalSize = new Size(availableSize.Width, availableSize.Height);
         foreach (var child in Children.Cast<UIElement>()
                      .Where(delegate(UIElement? child) { return child != null; }))
@@ -60,17 +106,20 @@
 
             Size desiredChildSize = new(child.DesiredSize.Width, child.DesiredSize.Height);
 
-            // Checks the running height against the available height. With an available height of
-            // 100 and children 40 tall, the third child brings the total to 120, which triggers
-            // the horizontal measure and re-measures all children. An infinite available height
-            // never switches.
-            if (desiredSize.Height + desiredChildSize.Height > availableSize.Height)
+            double gap = TakeGapBefore(child, ref anyPlaced);
+
+            // Checks the running height, gaps included, against the available height. With an
+            // available height of 100, children 40 tall and no Spacing, the third child brings the
+            // total to 120, which triggers the horizontal measure and re-measures all children.
+            // With a Spacing of 25 the second child already does so, at 105. An infinite available
+            // height never switches.
+            if (desiredSize.Height + gap + desiredChildSize.Height > availableSize.Height)
             {
                 _orientation = Orientation.Horizontal;
                 return measureInHorizontalOrientation(availableSize);
             }
 
-            desiredSize.Height += desiredChildSize.Height;
+            desiredSize.Height += gap + desiredChildSize.Height;
             desiredSize.Width = Math.Max(desiredChildSize.Width, desiredSize.Width);
         }
 
@@ -88,10 +137,12 @@
     {
         double accumulative = 0;
         double stackedThickness = 0;
+        var anyPlaced = false;
         foreach (var child in Children.Cast<UIElement>()
                      .Where(delegate(UIElement? child) { return child != null; }))
         {
             Size desiredChildSize = new(child.DesiredSize.Width, child.DesiredSize.Height);
+            accumulative += TakeGapBefore(child, ref anyPlaced);
 
             if (_orientation == Orientation.Horizontal)
             {
